The six child name cells on SK428_3 always put a space between a dependant's first name and surname, even when one of them is missing. A dependant with only a first name gets a trailing space, one with only a surname gets a leading space, and a row with neither holds a single space instead of being empty. Please have the cells use the space only when both names are there, and leave the cell empty when neither is. Names with both parts must read exactly as they do today, and all six rows must behave alike.

Each of the six name scripts does the same work. It reads the string DepIsLessthanOrEqualto18Instances from DependantSummary, asks InstanceFromString for the instance at the row's position, reads DepFName1 and DepSurname1 from that Dependant instance, and assigns the joined result to SKchildname1 through SKchildname6. The only differences between the rows are the position and the target field.

The cause of the problem is the join itself. Concatenate always receives three parts, the first name, a literal space and the surname, and nothing checks whether either name has any text. The space is meant to separate two words, but it goes in even when there is only one word, or none.

With a first name of "Ana" and a surname of "Reed", the present lines give "Ana Reed", which is right. With "Ana" and an empty surname they give "Ana" followed by a space, and with an empty first name and "Reed" they give a space followed by "Reed". When both are empty the cell holds one space. It looks blank on paper, but it is not an empty value, so anything that tests whether the row is filled in can take it for real content.

The last case matters most, because a table of six rows is probably rarely full. I infer that a position past the end of the list leads to an instance whose names read as empty strings; how InstanceFromString treats such a position still has to be checked. SK428_3 is among the mandatory pages for Saskatchewan, so the form probably comes up for returns with few dependants or none, and unfilled rows are then an ordinary situation.

The rule I want is small: the separator is a space when both names are non-empty, and an empty string otherwise. The three-part Concatenate call stays, and only its middle argument varies. For "Ana" and "Reed" the separator is still a space and the result is still "Ana Reed". For "Ana" alone the result is "Ana", for "Reed" alone it is "Reed", and for two empty names it is an empty string.

Trimming the joined result is the obvious alternative, and I decide against it. It would also strip spaces that belong to the stored names, which changes cells where both parts are present, and the request is that those stay as they are. It would also make the code depend on Concatenate returning a plain string, whereas choosing the separator beforehand leaves that call and its result handled just as they are now.

Writing the check into each of the six scripts would work, but it would put the same rule in six places that have to agree. The scripts already differ only in a number and a field name, so I move the lookup and the join into one private method, AssignChildName, which takes the context, the position and the target field name. Each script then becomes a single call. The relationship, date of birth and SIN scripts repeat the same lookup, but they have no separator problem, so I leave them alone.

The public scripts keep their names and their single CurrentContextCS parameter, since whatever runs them probably finds them by that shape. The shared method is private because it is not a script for any field of its own, and it should not look like one. It still assigns to SK428_3 with CurrentMultiple, as each script does now, so the target and the multiple are unchanged.

For the emptiness test I use string.IsNullOrEmpty, which also covers a null should GetValueStr ever return one. A name made only of spaces still counts as present, so when the other name is non-empty too, its cell comes out as it does today. Cleaning up such input is a matter for wherever the dependant is entered, and treating it here would go past what is asked. The method needs no new using directive, because the check is reached through the string keyword.

Two comments need attention. The row 1 summary says that the script joins the names with one space, which will no longer always hold, and it describes a lookup that now lives in the shared method. That description moves to AssignChildName, along with the rule for the space, and row 1 keeps a short summary. The row 2 summary says that position 2 is passed to InstanceFromString; the script will hand it to the shared method instead, so I reword it. The summaries for rows 3, 4 and 5 speak of positions and filled cells, and the row 6 one says that no script uses position 7 or higher. All of these stay true.

One effect is visible to anyone who reads these fields: an unfilled name cell becomes an empty string where it held a space. That is the purpose of the change, but a consumer that compares a cell with a single space would notice it. I think such a comparison is unlikely, though it is worth a search for SKchildname before this goes out. Code that tests for an empty name should now get the answer it expects.

A test should pin down the four combinations for one row: both names, only the first name, only the surname, and neither, expecting "Ana Reed", "Ana", "Reed" and an empty string. It should then run all six scripts against a list of six dependants with distinct names and check that each SKchildname field receives the dependant at its own position. With one shared method, the remaining risk is a wrong number or field name in one of the calls, and that second check catches it.

@@ -101,20 +101,32 @@
 			Context.Assign("SK428_3",  "FlexCalculatedField180", Context.CurrentMultiple(),value2_4);
 		}
 		/// <summary>
-		/// Row 1 name cell. InstanceFromString resolves position 1 of the
-		/// DependantSummary.DepIsLessthanOrEqualto18Instances string to a Dependant instance. The
-		/// script then joins that instance's DepFName1 and DepSurname1 with one space. Rows 2 to 6
-		/// repeat this lookup with positions 2 to 6.
-		/// </summary>
-		public static void SK428_3_SKchildname1_Script(CurrentContextCS Context)
-		{
-			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
-			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 1);
+		/// Fills one name cell of the dependant table. InstanceFromString resolves the given
+		/// position of the DependantSummary.DepIsLessthanOrEqualto18Instances string to a Dependant
+		/// instance, and that instance's DepFName1 and DepSurname1 are joined into fieldName. The
+		/// space between them is used only when both are present, so a lone first name or surname
+		/// gets no stray space and a row with neither is stored as an empty string.
+		/// </summary>
+		private static void AssignChildName(CurrentContextCS Context, int position, string fieldName)
+		{
+			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
+			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, position);
 			var DepFName1_3 = Context.GetValueStr("Dependant",  instance_1, "DepFName1");
 			var DepSurname1_4 = Context.GetValueStr("Dependant",  instance_1, "DepSurname1");
-			var concatValue_5 = Context.Concatenate(DepFName1_3, " ", DepSurname1_4);
-
-			Context.Assign("SK428_3",  "SKchildname1", Context.CurrentMultiple(),concatValue_5);
+			// Only the separator varies; the names themselves are stored as entered.
+			var bothPresent_5 = !string.IsNullOrEmpty(DepFName1_3) && !string.IsNullOrEmpty(DepSurname1_4);
+			var separator_6 = bothPresent_5 ? " " : string.Empty;
+			var concatValue_7 = Context.Concatenate(DepFName1_3, separator_6, DepSurname1_4);
+
+			Context.Assign("SK428_3",  fieldName, Context.CurrentMultiple(),concatValue_7);
+		}
+		/// <summary>
+		/// Row 1 name cell, taken from position 1 of the list. Rows 2 to 6 do the same with
+		/// positions 2 to 6.
+		/// </summary>
+		public static void SK428_3_SKchildname1_Script(CurrentContextCS Context)
+		{
+			AssignChildName(Context, 1, "SKchildname1");
 		}
 		/// <summary>
 		/// Row 1 date of birth, read with GetValue like the numeric fields above instead of
@@ -154,17 +166,11 @@
 			Context.Assign("SK428_3",  "SK428_40", Context.CurrentMultiple(),DepLien1_3);
 		}
 		/// <summary>
-		/// Row 2 name: identical to row 1 except that position 2 is passed to InstanceFromString.
+		/// Row 2 name: identical to row 1 except for position 2 and the target field.
 		/// </summary>
 		public static void SK428_3_SKchildname2_Script(CurrentContextCS Context)
 		{
-			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
-			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 2);
-			var DepFName1_3 = Context.GetValueStr("Dependant",  instance_1, "DepFName1");
-			var DepSurname1_4 = Context.GetValueStr("Dependant",  instance_1, "DepSurname1");
-			var concatValue_5 = Context.Concatenate(DepFName1_3, " ", DepSurname1_4);
-
-			Context.Assign("SK428_3",  "SKchildname2", Context.CurrentMultiple(),concatValue_5);
+			AssignChildName(Context, 2, "SKchildname2");
 		}
 		/// <summary>
 		/// Row 2 relationship, again read at the offset instance. Field numbers skip between rows
@@ -205,13 +211,7 @@
 		/// </summary>
 		public static void SK428_3_SKchildname3_Script(CurrentContextCS Context)
 		{
-			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
-			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 3);
-			var DepFName1_3 = Context.GetValueStr("Dependant",  instance_1, "DepFName1");
-			var DepSurname1_4 = Context.GetValueStr("Dependant",  instance_1, "DepSurname1");
-			var concatValue_5 = Context.Concatenate(DepFName1_3, " ", DepSurname1_4);
-
-			Context.Assign("SK428_3",  "SKchildname3", Context.CurrentMultiple(),concatValue_5);
+			AssignChildName(Context, 3, "SKchildname3");
 		}
 		public static void SK428_3_SK428_57_Script(CurrentContextCS Context)
 		{
@@ -244,35 +244,29 @@
 		/// </summary>
 		public static void SK428_3_SKchildname4_Script(CurrentContextCS Context)
 		{
+			AssignChildName(Context, 4, "SKchildname4");
+		}
+		public static void SK428_3_SK428_65_Script(CurrentContextCS Context)
+		{
 			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
 			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 4);
-			var DepFName1_3 = Context.GetValueStr("Dependant",  instance_1, "DepFName1");
-			var DepSurname1_4 = Context.GetValueStr("Dependant",  instance_1, "DepSurname1");
-			var concatValue_5 = Context.Concatenate(DepFName1_3, " ", DepSurname1_4);
-
-			Context.Assign("SK428_3",  "SKchildname4", Context.CurrentMultiple(),concatValue_5);
-		}
-		public static void SK428_3_SK428_65_Script(CurrentContextCS Context)
+			var LienP_2 = (instance_1 + 10000);
+			var DepLien1_3 = Context.GetValueStr("Dependant",  LienP_2, "DepLien1");
+
+			Context.Assign("SK428_3",  "SK428_65", Context.CurrentMultiple(),DepLien1_3);
+		}
+		public static void SK428_3_SK428_66_Script(CurrentContextCS Context)
 		{
 			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
 			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 4);
-			var LienP_2 = (instance_1 + 10000);
-			var DepLien1_3 = Context.GetValueStr("Dependant",  LienP_2, "DepLien1");
-
-			Context.Assign("SK428_3",  "SK428_65", Context.CurrentMultiple(),DepLien1_3);
-		}
-		public static void SK428_3_SK428_66_Script(CurrentContextCS Context)
+			var DepDOB1_2 = Context.GetValue("Dependant",  instance_1, "DepDOB1");
+
+			Context.Assign("SK428_3",  "SK428_66", Context.CurrentMultiple(),DepDOB1_2);
+		}
+		public static void SK428_3_SK428_67_Script(CurrentContextCS Context)
 		{
 			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
 			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 4);
-			var DepDOB1_2 = Context.GetValue("Dependant",  instance_1, "DepDOB1");
-
-			Context.Assign("SK428_3",  "SK428_66", Context.CurrentMultiple(),DepDOB1_2);
-		}
-		public static void SK428_3_SK428_67_Script(CurrentContextCS Context)
-		{
-			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
-			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 4);
 			var DepSIN1_1 = Context.GetValueStr("Dependant",  instance_1, "DepSIN1");
 
 			Context.Assign("SK428_3",  "SK428_67", Context.CurrentMultiple(),DepSIN1_1);
@@ -282,13 +276,7 @@
 		/// </summary>
 		public static void SK428_3_SKchildname5_Script(CurrentContextCS Context)
 		{
-			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
-			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 5);
-			var DepFName1_3 = Context.GetValueStr("Dependant",  instance_1, "DepFName1");
-			var DepSurname1_4 = Context.GetValueStr("Dependant",  instance_1, "DepSurname1");
-			var concatValue_5 = Context.Concatenate(DepFName1_3, " ", DepSurname1_4);
-
-			Context.Assign("SK428_3",  "SKchildname5", Context.CurrentMultiple(),concatValue_5);
+			AssignChildName(Context, 5, "SKchildname5");
 		}
 		public static void SK428_3_SK428_73_Script(CurrentContextCS Context)
 		{
@@ -321,13 +309,7 @@
 		/// </summary>
 		public static void SK428_3_SKchildname6_Script(CurrentContextCS Context)
 		{
-			var DepIsLessthanOrEqualto18Instance_1 = Context.GetValueStr("DependantSummary",  "DepIsLessthanOrEqualto18Instances");
-			var instance_1 = Context.InstanceFromString(DepIsLessthanOrEqualto18Instance_1, 6);
-			var DepFName1_3 = Context.GetValueStr("Dependant",  instance_1, "DepFName1");
-			var DepSurname1_4 = Context.GetValueStr("Dependant",  instance_1, "DepSurname1");
-			var concatValue_5 = Context.Concatenate(DepFName1_3, " ", DepSurname1_4);
-
-			Context.Assign("SK428_3",  "SKchildname6", Context.CurrentMultiple(),concatValue_5);
+			AssignChildName(Context, 6, "SKchildname6");
 		}
 		public static void SK428_3_SK428_81_Script(CurrentContextCS Context)
 		{
